Buttons whose image is an opaque bitmap with a plain key-coloured background hand out an icon that shows that background as a solid block. Let whoever sets up a button choose a colour to be treated as see-through in its icon, at design time or at run time, with the button picking up a new choice at once. Buttons that choose no colour must keep the icon they have today, and the assigned image itself must not be altered.

When the button answers an icon request, it copies Image into m_Bitmap and calls GetHicon on the copy straight away. Whatever alpha the image has goes into the icon, and nothing between those two steps can take a background out. That suits images with real transparency. A bitmap that marks its background with a key colour comes out as a filled rectangle, and the only remedy today is to prepare the image differently before assigning it.

The copy is the right place to act. MakeTransparent on m_Bitmap changes only the private copy, so an Image shared between several buttons stays as it was. Calling it on the assigned Image would leak the effect into every other user of that object. Guessing the key from a corner pixel would need no setting, but it would change icons for buttons that never asked for it. So I add an ImageTransparentColor property that defaults to Color.Empty, and the new step is skipped while the colour is empty. The date, time, drop-down and property grid controls create their buttons with the plain constructor, and those keep today's icon unless someone sets the property.

Take a 16 by 16 opaque bitmap with a background of 255, 0, 255. Under the present lines a background pixel keeps alpha 255 in the icon. With the property set to Color.Magenta, the same pixel gets alpha 0 and the rest of the drawing is untouched. The match is exact, so a pixel of 254, 0, 255 stays opaque in both cases. Lossy images with blurred key colours are therefore not a good fit, and I accept that.

The cache needs care. The icon is rebuilt only when m_ImageOld differs from Image, so a new colour on an unchanged image would never show. The setter therefore has to forget m_ImageOld. Doing only that leaves a trap: if Image is then set to null before the next request, both sides of the comparison are null and the old m_ImageHandle would still be returned. Calling CleanIconHandle in the setter as well closes it, because the answer is then a zero handle. Setting an equal colour returns early and keeps the cached icon. The setter finishes with Invalidate so that the button repaints, which probably leads to a fresh icon request. The file comment and the one above the comparison tie the icon's lifetime to Image alone, so both need to mention the colour. The DefaultValue attribute keeps an unset colour out of designer code, which calls for the System.ComponentModel import.

A test should send BM_GETIMAGE and inspect the resulting icon's pixels with the colour unset, set, and changed after a first request. It should also change the colour, clear Image and expect a zero result, and confirm that the assigned Image still has its opaque background afterwards.

@@ -1,10 +1,11 @@
 /*
  * Button that registers its window handle with Wrapper for the handle's lifetime and answers
  * BM_GETIMAGE icon requests itself from the Image property. The icon is built from a Bitmap copy
- * of Image on the first request after Image changes. It is kept in m_ImageHandle and destroyed
- * when Image changes again or the control is disposed.
+ * of Image on the first request after Image or ImageTransparentColor changes. It is kept in
+ * m_ImageHandle and destroyed when either of them changes again or the control is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Energy.Common;
@@ -60,7 +61,8 @@
                         if (m.WParam.ToInt32() != (int)Win32.ButtonImageType.IMAGE_ICON)
                             return;
                         // The comparison is by reference, so assigning the same Image object again
-                        // reuses the cached icon instead of building a new one.
+                        // reuses the cached icon instead of building a new one. A change of
+                        // ImageTransparentColor resets m_ImageOld to force a rebuild.
                         if (m_ImageOld != this.Image)
                         {
                             CleanIconHandle ();
@@ -68,6 +70,9 @@
                             if (m_ImageOld != null)
                             {
                                 m_Bitmap = new Bitmap (m_ImageOld);
+                                // Applied to the copy, so the assigned Image is left as it is.
+                                if (!m_ImageTransparentColor.IsEmpty)
+                                    m_Bitmap.MakeTransparent (m_ImageTransparentColor);
                                 m_ImageHandle = m_Bitmap.GetHicon ();
                             }
                             else
@@ -85,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Color of Image that becomes transparent in the button icon.
+        /// Color.Empty leaves the icon exactly as the image is.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ImageTransparentColor
+        {
+            get { return m_ImageTransparentColor; }
+            set
+            {
+                if (m_ImageTransparentColor == value)
+                    return;
+                m_ImageTransparentColor = value;
+                // The handle goes together with m_ImageOld. Otherwise a stale icon would be
+                // returned if Image is set to null before the next request.
+                CleanIconHandle ();
+                m_ImageOld = null;
+                m_Bitmap = null;
+                Invalidate ();
+            }
+        }
+
+        private Color m_ImageTransparentColor = Color.Empty;
         private Image m_ImageOld = null;
         private Bitmap m_Bitmap = null;
         private IntPtr m_ImageHandle = IntPtr.Zero;
